The account tests check each screen's happy path and one or two refusals, but they stop short of what those refusals must leave behind. A failed log-on is never shown to leave the client signed out. A logged-out client is never shown to be able to sign in again. Refused password requests are never shown to send no mail or to change nothing. Signing one client out is never shown to leave another client signed in. The user-group page is not checked for a user with no group. These are the account behaviours users rely on most, so the tests should cover them.

Each test in this class checks the first visible result of an account request and then moves on. The log-on test posts two bad pairs and asserts that the log-on page comes back with "không đúng". Each post comes from a throwaway client whose session is never looked at again. So a server that showed the error text but still put a user in the session would pass. Checking for that only needs the client to be kept in a variable and asked for /Home/Index afterwards.

The same test tries a wrong password and an empty user name, but not a user name that was never created. That is the most common mistake at a log-on form, and it runs down a different branch from a wrong password for a known user. TestData.Unique already hands out names that are unique to each run. A name from it that is never passed to CreateUser is therefore a safe unknown user, so I add it as a third pair in the same loop. I also add a retry client that posts a wrong pair and then the right one. For the wrong pair the retry client's result is not checked; only the loop's clients get the log-on page and "không đúng" assertions. After the right pair, FinalPath must be "/Home/Index". That shows a failed attempt leaves nothing behind that blocks the next one.

The log-out test shows the same client being sent to log on for home and for /GoiEmail/Index after /Home/LogOut. It never shows that this client can get back in. Right after those assertions I post the admin credentials again on that client. Then I require FinalPath to be "/Home/Index" and /GoiEmail/Index to stop being the log-on page. This pins down that log-out ends the session without spoiling the cookie or state the client carries.

The signed-out checks in that test only use a client that was signed in before. A visitor who never signed in is only sent to log on at "/" and by the bad log-on posts in the first test, and on the ChangePassword post. I add a new SiteClient that reads /Home/Index, /GoiEmail/Index, /GroupUsers/Index and /Home/ChangePassword, and each must be the log-on page. The last one matches the existing expectation that a signed-out post to that action gets the log-on page, so the GET is probably guarded the same way. This is the one assumption in this part that still has to be checked against the site.

The session boundary between clients also needs its own test, so I write a separate Fact. It creates two admin clients and logs out the first. Then the second must still see home with "Đăng xuất (admin)", and the first must be on the log-on page. If the site tracked the signed-in user anywhere shared instead of per session, the existing tests would miss it, because none of them logs out one of two signed-in clients and then checks the other. I insert it right after the log-out test so it sits with its topic. Since that spot is next to the errTimeOut assertion where I add the visitor loop, both go into one region.

For the user without a group, the test shows that the menu lacks /GoiEmail/Index and that opening that page gives "không có quyền". The menu should lack /GroupUsers/Index too. That page should refuse such a user in the same way instead of opening or bouncing to log-on. I fetch home once into a variable and assert that it names the user in "Đăng xuất (…)" and carries neither task link. Then I check the no-rights text on /GroupUsers/Index. Last, I ask for home once more and require that it is not the log-on page, so being refused does not end the session. The comment above those lines said only the package link was missing, so I rewrite it to match.

The forgotten-password test already lists the drop folder before the request and picks the one new file with Single. Its two error cases, an unknown name and a mismatched address, only check the message text. A handler that reported the error but still mailed the password to the typed address would pass. That is the case that matters, because it would send a password to a stranger's mailbox. I list the folder again after the good request. After the two error posts I assert with Assert.Empty that the set difference against that second listing is empty. This is the same Except pattern the test already uses, so it rests on the same assumption that nothing else drops mail during the test.

The same test should also show that asking for the password does not reset it. The mail must carry "matkhau9", and after the request LogOn(name, "matkhau9") must still end on "/Home/Index". If the handler made up a new password and mailed that, the earlier Contains on the decoded mail would already fail. This adds the other half: the stored password is untouched.

The change-password test covers a refused change aimed at another user's id, first from a signed-out client and then from the signed-in one. It then checks that the other user's old password "cu2" still works. It does not check that "moi2" went nowhere. A faulty handler could ignore the posted userId and apply "moi2" to the caller, which is the signed-in user whose password is now "moi". The current assertions would not notice. So I assert that "moi2" signs in neither user, that "moi" still signs in the test's own user, and that the signed-in client still reaches home after being refused.

Take the refused post as an example. Today, if the handler wrongly wrote "moi2" to the caller's row, the test would still pass. It sees "không có quyền" and then a working log-on with "cu2". With the new lines, LogOn(name, "moi2").Get("/Home/Index") would return home instead of the log-on page, and the IsLogOnPage assertion fails. Likewise for the log-on loop: if the unknown-name pair produced the error text but left a session, the new client.Get("/Home/Index") would come back as home and the added assertion fails, where the loop today would pass.

I keep every existing assertion. The only rewrite in the log-on loop turns the inline new SiteClient() into a named client so it can be asked again, and it keeps the same Post call and the same two checks. Users stay under unique names from TestData, so the new cases share no rows with other tests. No new imports are needed, since Assert.Empty, Enumerable.Except and Directory.GetFiles are already in reach through Xunit, System.Linq and System.IO.

A few edge cases are worth noting. The unknown-name pair relies on Unique never colliding with a created user, which the other tests already rely on. The retry client's first post is a wrong password for admin. If the site ever locked accounts after failures, this could interfere with other tests. Nothing here suggests it does, and two failures for admin per run are well below any threshold that would be sensible.

@@ -30,15 +30,27 @@
             Assert.Contains("/GoiEmail/Index", home);
             Assert.Contains("/GroupUsers/Index", home);
 
-            // Two bad pairs are tried: a wrong password, and an empty user name with the right
-            // password. Each uses a new client so no earlier session helps, and each must come
-            // back to the log-on page with the error text.
-            foreach (var bad in new[] { new[] { "admin", "sai" }, new[] { "", "admin@123" } })
+            // Three bad pairs are tried: a wrong password, an empty user name with the right
+            // password, and a user name that was never created. Each uses a new client so no
+            // earlier session helps, and each must come back to the log-on page with the error
+            // text. The failed post must not sign the client in either, so home still asks it to
+            // log on.
+            string unknown = TestData.Unique("khongco");
+            foreach (var bad in new[] { new[] { "admin", "sai" }, new[] { "", "admin@123" }, new[] { unknown, "admin@123" } })
             {
-                string page = SiteClient.Decode(new SiteClient().Post("/Home/LogOn", "userName", bad[0], "password", bad[1]));
+                var client = new SiteClient();
+                string page = SiteClient.Decode(client.Post("/Home/LogOn", "userName", bad[0], "password", bad[1]));
                 Assert.True(SiteClient.IsLogOnPage(page));
                 Assert.Contains("không đúng", page);
+                Assert.True(SiteClient.IsLogOnPage(client.Get("/Home/Index")));
             }
+
+            // A failed attempt leaves nothing behind: the same client then logs on with the right
+            // pair and reaches home.
+            var retry = new SiteClient();
+            retry.Post("/Home/LogOn", "userName", "admin", "password", "sai");
+            retry.Post("/Home/LogOn", "userName", "admin", "password", "admin@123");
+            Assert.Equal("/Home/Index", retry.FinalPath);
         }
 
         [Fact]
@@ -51,6 +63,10 @@
             Assert.True(SiteClient.IsLogOnPage(site.Get("/Home/LogOut")));
             Assert.True(SiteClient.IsLogOnPage(site.Get("/Home/Index")));
             Assert.True(SiteClient.IsLogOnPage(site.Get("/GoiEmail/Index")));
+            // The logged-out client is not stuck: posting the credentials again signs it back in.
+            site.Post("/Home/LogOn", "userName", "admin", "password", "admin@123");
+            Assert.Equal("/Home/Index", site.FinalPath);
+            Assert.False(SiteClient.IsLogOnPage(site.Get("/GoiEmail/Index")));
 
             // A null reference in an action is taken as a lost session: back to the log-on page.
             var lost = SiteClient.Admin();
@@ -58,20 +74,47 @@
             // query.
             Assert.True(SiteClient.IsLogOnPage(lost.Get("/NhomEmail/LoadGridNhomEmail")));
             Assert.Equal("/?errTimeOut=True", lost.FinalPath);
+
+            // A visitor who never signed in is sent to log on from every page the menu links to,
+            // not only from home.
+            var visitor = new SiteClient();
+            foreach (string path in new[] { "/Home/Index", "/GoiEmail/Index", "/GroupUsers/Index", "/Home/ChangePassword" })
+                Assert.True(SiteClient.IsLogOnPage(visitor.Get(path)));
+        }
+
+        [Fact]
+        public void LogOut_EndsOnlyThatClientsSession()
+        {
+            // Two clients signed in as admin hold separate sessions. Logging one out must leave
+            // the other on home with its menu, and the logged-out one must not get back in by
+            // reading home again.
+            var first = SiteClient.Admin();
+            var second = SiteClient.Admin();
+            Assert.True(SiteClient.IsLogOnPage(first.Get("/Home/LogOut")));
+            string home = SiteClient.Decode(second.Get("/Home/Index"));
+            Assert.False(SiteClient.IsLogOnPage(home));
+            Assert.Contains("Đăng xuất (admin)", home);
+            Assert.True(SiteClient.IsLogOnPage(first.Get("/Home/Index")));
         }
 
         [Fact]
         public void UserWithoutGroup_SeesHomeButNoRights()
         {
-            // A user created with no group can still log on and reach home. Its menu lacks the
-            // package link, and opening the package page directly shows the no-rights text rather
-            // than the log-on page.
+            // A user created with no group can still log on and reach home, signed in under its
+            // own name. Its menu lacks both task links, and opening either task page directly
+            // shows the no-rights text rather than the log-on page.
             string name = TestData.Unique("nogroup");
             TestData.CreateUser(name, "pw1", name + "@x.vn");
             var site = SiteClient.LogOn(name, "pw1");
             Assert.Equal("/Home/Index", site.FinalPath);
-            Assert.DoesNotContain("/GoiEmail/Index", SiteClient.Decode(site.Get("/Home/Index")));
+            string home = SiteClient.Decode(site.Get("/Home/Index"));
+            Assert.Contains("Đăng xuất (" + name + ")", home);
+            Assert.DoesNotContain("/GoiEmail/Index", home);
+            Assert.DoesNotContain("/GroupUsers/Index", home);
             Assert.Contains("không có quyền", SiteClient.Decode(site.Get("/GoiEmail/Index")));
+            Assert.Contains("không có quyền", SiteClient.Decode(site.Get("/GroupUsers/Index")));
+            // Being refused does not end the session: home is still reached afterwards.
+            Assert.False(SiteClient.IsLogOnPage(site.Get("/Home/Index")));
         }
 
         [Fact]
@@ -97,9 +140,16 @@
             Assert.Contains("matkhau9", MailText.Decode(text));
 
             // An unknown user name and a known name with a different address each give their own
-            // message.
+            // message, and neither sends a mail: no file appears beside the one the first request
+            // added.
+            var afterMail = Directory.GetFiles(drop).ToList();
             Assert.Contains("không tìm thấy tên đăng nhập", SiteClient.Decode(site.Post("/Home/GetPassword", "UserName", "khongco" + name, "Email", "a@x.vn")));
             Assert.Contains("không trùng khớp", SiteClient.Decode(site.Post("/Home/GetPassword", "UserName", name, "Email", "khac@x.vn")));
+            Assert.Empty(Directory.GetFiles(drop).Except(afterMail));
+
+            // Asking for the password does not change it: the password the mail carried still
+            // signs the user in.
+            Assert.Equal("/Home/Index", SiteClient.LogOn(name, "matkhau9").FinalPath);
         }
 
         [Fact]
@@ -126,6 +176,13 @@
             Assert.True(SiteClient.IsLogOnPage(new SiteClient().Post("/Home/ChangePassword", "userId", otherId, "passwordNew", "moi2")));
             Assert.Contains("không có quyền", SiteClient.Decode(site.Post("/Home/ChangePassword", "userId", otherId, "passwordNew", "moi2")));
             Assert.Equal("/Home/Index", SiteClient.LogOn(other, "cu2").FinalPath);
+            // Neither refused request set a password anywhere: "moi2" signs in neither the other
+            // user nor the signed-in one, whose password is still "moi".
+            Assert.True(SiteClient.IsLogOnPage(SiteClient.LogOn(other, "moi2").Get("/Home/Index")));
+            Assert.True(SiteClient.IsLogOnPage(SiteClient.LogOn(name, "moi2").Get("/Home/Index")));
+            Assert.Equal("/Home/Index", SiteClient.LogOn(name, "moi").FinalPath);
+            // The refusal leaves the signed-in session alive.
+            Assert.False(SiteClient.IsLogOnPage(site.Get("/Home/Index")));
         }
     }
 }
